A skill record is fixed at the level and quality it is created with. If a skill levels up while its owner is alive, setting the level on the record leaves its effects at the old strength, and loading the template again duplicates every list entry. Make it possible to move an existing skill record to another level and quality in place. Its effects should be rebuilt for the new values, keep their ranges, and everything else on the record should stay as it is. The caller must learn whether the move worked. If it fails, the skill keeps its old level, quality and effects.

The level and quality of a skill matter in this class at one moment only: when the effects are created. Each Begin and End entry of the template goes to SkillEffectRunData.createSkillEffectRunData together with the current level and quality, and the result lands in the phase list and in skillEffectTolId_od. After that, level and quality are plain public fields with no link back to the effects. Assigning level = 5 on a record built at level 1 changes the number and nothing else.

The other route open today is to assign the fields and call runThisData again. The comment at the top of that method already says why this goes wrong: the lists are only appended to and never cleared. Take a template with one Begin entry "50:1234" and one End entry "1235". Built at level 1, skillEffectTolId_od holds 1234 and 1235, both at level 1. After level = 5 and a second runThisData it holds 1234, 1235, 1234, 1235, the first pair still at level 1 and the second at level 5. The old effects stay in the lists next to the new ones.

Throwing the record away and building another is the third option, and I don't like it for a skill that is already in use. createSkillRunData fills in the template data and the names, but bAwake is set later from network skill info in bsRoleRunData, and isOpen is mutable state as well. A fresh record would lose both unless every caller copied them across. SkillBase also works through the mSkillRunData it holds, so a replacement would have to reach that holder too. Changing the record in place avoids all of that.

So I want one method on the record, changeLevel, that takes the new level and quality and rebuilds only what depends on them, which is the effects. Clearing every list at the start of runThisData would also stop the duplication, but it would reparse sounds, AI parameters, buffs and ranges that don't depend on level, and it would change what a second call does for anyone relying on it. I leave runThisData's behaviour alone and point its comment to the new method.

To rebuild effects I need the parsing that currently sits twice in runThisData, once for Begin and once for End, with the same body apart from the template array and the phase list. A third and fourth copy would be silly, so that body moves into a private helper, appendEffects. It receives the template array, the level, the quality and the two lists to fill. The rule for the optional chance moves with it unchanged: "50:1234" still creates effect 1234 with 50 as the last argument, and "1234" alone still passes 100.

For the initial load nothing should differ. runThisData calls the helper for Begin first and End second, with its own level and quality and its own lists, so skillEffectTolId_od still holds every Begin entry followed by every End entry. The helper adds each effect as soon as it is created, as the loops do now, and still skips a null result. Collecting into a temporary list and copying at the end would be slightly tidier, but it would leave different partial contents behind if a malformed entry threw halfway through.

changeLevel passes the helper fresh local lists instead of the fields. That gives me a complete candidate set before anything on the record changes. If parsing or effect creation throws, level, quality and the existing lists are still as they were. The same holds when I decide to refuse the new level: there is nothing to roll back.

Refusal matters because effect creation can return null, and that may well depend on the level, for instance if no data exists for the one requested. Dropping an effect silently would shift every later entry against its range, since the lists are paired by position. I therefore compare the Begin and End counts of the candidate with those on the record, each phase separately, and on a difference log an error, return false and keep the old state.

I considered the stricter rule that every configured entry must yield an effect. A template may contain an entry that never produces one at any level, and such a skill already loads with that entry skipped; the strict rule would then refuse every level for it. Comparing with what the record has now asks the more useful question, whether the new level offers the same set of effects. It also refuses a record whose lists were doubled by a repeated runThisData, which is right, because that record is already broken.

New effects also need their range type and range parameters. These sit on each effect as m_iRangeType and mRangeParamList, and they come from the template by position, not from the level. Once the counts match, position i in the new combined list corresponds to position i in the old one, so I copy both values from the effect being replaced. This needs no second pass through the range parsing, and a skill whose ranges were never paired at load stays unpaired without a repeated error.

After the copy I assign the new level and quality and swap the three list references. Swapping is deliberate: clearing and refilling the existing lists would break any enumeration in progress, while a loop over the old list can now finish on the old effects. SkillBase indexes the Begin and End lists through mSkillRunData, and since the counts are equal, an index that was valid before the switch stays valid after it. The price is that code which has stored a list or an effect object keeps the old one. For an effect already in flight that is probably what we want, but anything that caches effects at setup has to be checked before it relies on this.

With the example template, changeLevel(5, 1) on the level 1 record leaves skillEffectTolId_od with exactly two entries, 1234 created with level 5 and 50 as the last argument, and 1235 created with level 5 and 100. Both carry the range values of their predecessors, and the method returns true. If 1235 comes back null at level 5, the candidate End count is 0 against 1, so the method returns false and the record still reports level 1 with its original two effects.

Two smaller cases remain. A record without a template has nothing to build from, so it gets false straight away. A call with the level and quality the record already has could return early, but both fields are public, and someone may have assigned level directly before calling; an early return would then report success over stale effects. I rebuild in every case, so true always means that the effects match the numbers. I don't check the range of the level either, because createSkillRunData doesn't.

A test should pin down the entry counts and order after a switch, the range values carried over at each position, and that bAwake, isOpen and showName survive. It should also cover the refused switch, checking that the list references, level and quality are the same as before, and a plain load with both "50:1234" and "1234" forms so that the shared parsing is held to today's results. The comments on level, on the combined list and at the head of the class should tell readers about the new route, since the first of them currently speaks only of setting the fields before runThisData.

@@ -5,7 +5,8 @@
  * tiers of range parameters, and target-kind conditions. createSkillRunData sets level and quality
  * before calling runThisData, because effect creation reads both. Begin and End effects are also
  * appended, in that order, to skillEffectTolId_od. Range types and parameters are then paired with
- * those effects by index, so the three counts have to match.
+ * those effects by index, so the three counts have to match. changeLevel moves a loaded record to
+ * another level and quality by rebuilding only its effects; all other fields are left alone.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Must be set before runThisData runs, because each SkillEffectRunData is created with the
-    /// current level and quality.
+    /// current level and quality. Assigning either field later does not reach the effects that
+    /// already exist; call changeLevel for that.
     /// </summary>
     public int level = 1;                   // -- 技能等级
     public int quality = 1;                 // -- 技能品质
@@ -56,7 +58,8 @@
     public List<SkillEffectRunData> skillEffectEndId_od = new List<SkillEffectRunData>(0); // -- 释放到目标行为特效ID
     /// <summary>
     /// Holds every Begin entry followed by every End entry. Position i in this list is paired with
-    /// position i of the range type and range parameter lists.
+    /// position i of the range type and range parameter lists. changeLevel replaces this list and
+    /// the Begin and End lists with new ones of the same length.
     /// </summary>
     public List<SkillEffectRunData> skillEffectTolId_od = new List<SkillEffectRunData>(0); // -- 释放到目标行为特效ID（合起来的）
     public List<int> skillEffectRangeType_od = new List<int>(0); // -- 技能作用范围类型
@@ -94,7 +97,8 @@
     public void runThisData(int id)
     {
         // The list fields below are only appended to and never cleared, so a second call on the
-        // same object adds a second copy of each entry.
+        // same object adds a second copy of each entry. To give a loaded record another level or
+        // quality, use changeLevel instead.
         tplData = bsIdBuildingMan.getSkillDataTpl(id);
         if (tplData == null)
         {
@@ -166,47 +170,10 @@
             this.area_buff_id_od.Add(tplData.area_buff_id_od[i]);
         }
         //释放到目标行为特效 格式：""+行为类型+几率(若无几率则为100):行为类型+几率(若无几率则为100)"
-        for (int i = 0; i < tplData.skillEffectBeginId_od.Length; i++)
-        {
-            // With two numbers the second is the effect id and the first goes into the last
-            // argument. "50:1234" becomes create(1234, …, 50), while "1234" alone becomes
-            // create(1234, …, 100).
-            int[] subarray = bsStrAnsy.strTrans_Dot_Int(tplData.skillEffectBeginId_od[i], ':');
-            SkillEffectRunData tempdata = null;
-            if (subarray.Length > 1)
-            {
-                tempdata = SkillEffectRunData.createSkillEffectRunData(subarray[1], level, quality, tplData.name_od, subarray[0]);
-            }
-            else {
-                tempdata = SkillEffectRunData.createSkillEffectRunData(subarray[0], level, quality, tplData.name_od, 100);
-            }
-            // A null result is skipped, so the Tol list can end up shorter than the range lists;
-            // the count check below then logs the mismatch.
-            if (tempdata != null)
-            {
-                this.skillEffectBeginId_od.Add(tempdata);
-                this.skillEffectTolId_od.Add(tempdata);
-            }
-        }
+        appendEffects(tplData.skillEffectBeginId_od, level, quality, skillEffectBeginId_od, skillEffectTolId_od);
 
         //释放到目标行为特效 格式：""+行为类型+几率(若无几率则为100):行为类型+几率(若无几率则为100)"
-        for (int i = 0; i < tplData.skillEffectEndId_od.Length; i++)
-        {
-            int[] subarray = bsStrAnsy.strTrans_Dot_Int(tplData.skillEffectEndId_od[i], ':');
-            SkillEffectRunData tempdata=null;
-            if (subarray.Length > 1)
-            {
-               tempdata = SkillEffectRunData.createSkillEffectRunData(subarray[1], level, quality, tplData.name_od, subarray[0]);
-            }
-            else {
-                 tempdata = SkillEffectRunData.createSkillEffectRunData(subarray[0], level, quality, tplData.name_od, 100);
-            }
-            if (tempdata != null)
-            {
-                this.skillEffectEndId_od.Add(tempdata);
-                this.skillEffectTolId_od.Add(tempdata);
-            }
-        }
+        appendEffects(tplData.skillEffectEndId_od, level, quality, skillEffectEndId_od, skillEffectTolId_od);
 
         //技能作用范围类型
         for (int i = 0; i < tplData.skillEffectRangeType_od.Length; i++)
@@ -309,6 +276,78 @@
         }
     }
 
+    /// <summary>
+    /// Creates the effects of one phase (Begin or End) at the given level and quality, and adds
+    /// each of them to phaseList and tolList in template order.
+    /// </summary>
+    private void appendEffects(string[] effectCfg, int effectLevel, int effectQuality,
+        List<SkillEffectRunData> phaseList, List<SkillEffectRunData> tolList)
+    {
+        for (int i = 0; i < effectCfg.Length; i++)
+        {
+            // With two numbers the second is the effect id and the first goes into the last
+            // argument. "50:1234" becomes create(1234, …, 50), while "1234" alone becomes
+            // create(1234, …, 100).
+            int[] subarray = bsStrAnsy.strTrans_Dot_Int(effectCfg[i], ':');
+            SkillEffectRunData tempdata = null;
+            if (subarray.Length > 1)
+            {
+                tempdata = SkillEffectRunData.createSkillEffectRunData(subarray[1], effectLevel, effectQuality, tplData.name_od, subarray[0]);
+            }
+            else
+            {
+                tempdata = SkillEffectRunData.createSkillEffectRunData(subarray[0], effectLevel, effectQuality, tplData.name_od, 100);
+            }
+            // A null result is skipped, so tolList can end up shorter than the range lists. The
+            // count checks in runThisData and changeLevel deal with that.
+            if (tempdata != null)
+            {
+                phaseList.Add(tempdata);
+                tolList.Add(tempdata);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a loaded skill to another level and quality by rebuilding its effects. Returns false,
+    /// with the record unchanged, when there is no template or when the new level does not give the
+    /// same number of Begin and End effects.
+    /// </summary>
+    public bool changeLevel(int newLevel, int newQuality)
+    {
+        if (tplData == null)
+            return false;
+
+        // Built into separate lists, so a failure leaves the current effects untouched.
+        List<SkillEffectRunData> beginList = new List<SkillEffectRunData>();
+        List<SkillEffectRunData> endList = new List<SkillEffectRunData>();
+        List<SkillEffectRunData> tolList = new List<SkillEffectRunData>();
+        appendEffects(tplData.skillEffectBeginId_od, newLevel, newQuality, beginList, tolList);
+        appendEffects(tplData.skillEffectEndId_od, newLevel, newQuality, endList, tolList);
+
+        if (beginList.Count != skillEffectBeginId_od.Count || endList.Count != skillEffectEndId_od.Count)
+        {
+            Debuger.LogError("技能等级切换失败，效果数量不一致！技能ID：" + id_od + "，等级：" + newLevel);
+            return false;
+        }
+
+        // Ranges do not depend on the level, so each new effect takes over the range of the effect
+        // it replaces.
+        for (int i = 0; i < tolList.Count; i++)
+        {
+            tolList[i].m_iRangeType = skillEffectTolId_od[i].m_iRangeType;
+            tolList[i].mRangeParamList = skillEffectTolId_od[i].mRangeParamList;
+        }
+
+        level = newLevel;
+        quality = newQuality;
+        // The lists are swapped, not refilled, so a loop still running over an old list can finish.
+        skillEffectBeginId_od = beginList;
+        skillEffectEndId_od = endList;
+        skillEffectTolId_od = tolList;
+        return true;
+    }
+
     public static bsSkillRunData createSkillRunData(int tpl_id, int level, int quality, string roleName)
     {
         // Template ids below 1 are rejected before anything is created.
